Axis tick labels on the grid plots are rounded to one decimal, so on a narrow mixture range neighbouring ticks can print the same number or one that is clearly off. Labels should match their gridline positions closely, and stay short where one decimal is already enough.

AxisTicks places each gridline exactly, but formats every label with "0.#" whatever the distance between ticks. That suits the [-1, +1] code with a few intervals and fails on a short axis. The comment in the loop already admits it for a mixture range of [0.05, 0.25]: with four intervals the positions are 0.05, 0.1, 0.15, 0.2 and 0.25, while the labels come out as 0.1, 0.1, 0.2, 0.2 and 0.3. The reader sees duplicates and wrong values beside correctly placed lines.

I want the precision to follow the spacing. Another parameter on AxisTicks would be the obvious option, but the method is virtual and subclasses probably override it, so its signature should stay. Always printing two or three decimals would lengthen labels that are fine now. Merely requiring distinct labels is too weak: ticks at 0.05, 0.15 and 0.25 would print as 0.1, 0.2 and 0.3, all distinct and all half a step off. So I start at one decimal and add more only while some label misses its tick by more than an eighth of the spacing. One format serves the whole axis, and the # placeholders keep dropping trailing zeros.

With the mixture range above, the tolerance is 0.00625, two decimals are chosen, and the labels read 0.05, 0.1, 0.15, 0.2 and 0.25. The standard code with four intervals still gives -1, -0.5, 0, 0.5 and 1. With six intervals, -2/3 still prints as -0.7, since the miss of about 0.033 is under the tolerance of about 0.042. With eight intervals the label at -0.75 does change, from -0.8 to -0.75, which is the same defect being corrected.

If the two ends of the range coincide, the tolerance is zero, so the search needs a cap; six decimals is ample. Finer decimals never worsen an earlier tick, so one pass over the ticks is enough. Tests should pin the narrow mixture labels, the unchanged four-interval and six-interval standard labels, the eight-interval case, and coded positions that do not move.

@@ -72,20 +72,38 @@
     /// Axis tick positions for the grid-based plots: <c>continuousTicks + 1</c> evenly spaced points
     /// (at least two) from <see cref="CodedMin"/> to <see cref="CodedMax"/>. Each entry's
     /// <c>CodedValue</c> is where the gridline and tick mark are placed, and <c>Label</c> is the text
-    /// printed there.
+    /// printed there, with one decimal or as many more as the tick spacing calls for.
     /// </summary>
     public virtual IReadOnlyList<(double CodedValue, string Label)> AxisTicks(int continuousTicks)
     {
         // Zero or negative tick counts are raised to one, which gives the two end ticks.
         int count = Math.Max(1, continuousTicks);
         var ticks = new (double CodedValue, string Label)[count + 1];
+        string format = TickLabelFormat(count);
         for (int i = 0; i <= count; i++)
         {
-            // Labels round to one decimal, so with a mixture range of [0.05, 0.25] and four
-            // intervals, 0.05 and 0.15 may show with coarse labels such as 0.1 or 0.2.
             double coded = CodedMin + (CodedMax - CodedMin) * i / count;
-            ticks[i] = (coded, coded.ToString("0.#", CultureInfo.InvariantCulture));
+            ticks[i] = (coded, coded.ToString(format, CultureInfo.InvariantCulture));
         }
         return ticks;
     }
+
+    /// <summary>
+    /// The shortest number format whose labels all lie within an eighth of the tick spacing of their
+    /// ticks. Example: a mixture range of [0.05, 0.25] with four intervals needs two decimals.
+    /// </summary>
+    private string TickLabelFormat(int count)
+    {
+        // The cap ends the search when the range has no width and the tolerance is therefore zero.
+        const int maxDecimals = 6;
+        double tolerance = (CodedMax - CodedMin) / count / 8;
+        int decimals = 1;
+        for (int i = 0; i <= count; i++)
+        {
+            double coded = CodedMin + (CodedMax - CodedMin) * i / count;
+            while (decimals < maxDecimals && Math.Abs(coded - Math.Round(coded, decimals)) > tolerance)
+                decimals++;
+        }
+        return "0." + new string('#', decimals);
+    }
 }
